Wave one and wave two are supposed to add at most one regular enemy per spawn tick, on the side away from the player. When the player's x equals the wave centre exactly, both side checks pass, and two enemies spawn in the same tick, one on each boundary. This breaks the "fewer than 2 at a time" limit and can push the total past the wave's cap. It can also make the second, left-side enemy the speaker for the first dialog. A player standing exactly on the centre should get exactly one enemy, on the right boundary, as the documented side rule says.

SpawnEnemy_W01 and SpawnEnemy_W02 pick a side with two separate if statements. The first spawns on the right boundary when playerTrans.position.x <= the wave location's x. The second spawns on the left boundary when playerTrans.position.x >= that same x. These ranges overlap at equality, so a player standing exactly on the centre gets both branches. That means two PoolManager spawns in one call, and enemyInstance ends up holding the left-side one. SpawnEnemyBig already uses if/else for the same decision, so the regular spawns are the inconsistent ones.

The callers in Update only guard before the call. The wave one tick checks gl.totleCount < 4 && gl.enemyCount < 2, and the wave two tick checks gl.totleCount < 5 && gl.enemyCount < 2. Each guard assumes one call adds one enemy. Take an example where wave01Location sits at x 2.0, the player stands at 2.0, gl.enemyCount is 1 and gl.totleCount is 3. Today the tick spawns one enemy at the right boundary and one at the left, so three regular enemies are alive at once and, if each enemy counts itself on spawn as is probably the case, five have been spawned against a cap of four. Under the new code the same tick spawns a single enemy at the right boundary, and the count stops at four.

The overshoot matters beyond the crowding. The clear check for wave one fires once killCount reaches 4 and the big enemy has been killed. With a fifth enemy in play, that check can pass while one enemy is still alive, and Default then zeroes totleCount and killCount. The leftover enemy's death then probably lands in wave two's counters. The tie is an exact float comparison, so it is uncommon. But a player who stops on that spot stays tied, so every 0.3 s tick that passes the spawn guards until they move would double up.

There is also a side effect on the dialog. On the very first wave-one spawn, dialog01Trans is taken from enemyInstance. In the tie case it becomes the left-side enemy, which is the second of the pair. The intended speaker is the single enemy that the side rule picks.

I want one place that owns the side rule, so the three spawn methods cannot drift apart again. That place is a private helper that takes the prefab and the centre transform and resolves the side with if/else, with ties going right as the SpawnEnemy_W01 summary already states. It builds the spawn position (the same boundary x, the fixed 0.1981766f height, and a random z between boundryUp and boundryDown), spawns from the "Enemy" pool with Quaternion.identity, and returns the instance. SpawnEnemy_W01 passes enemy01Prefab and wave01Location. SpawnEnemy_W02 passes enemy01Prefab and wave02Location. SpawnEnemyBig passes enemyBigPrefab and wave01Location, and it keeps its SetHp 120 message afterwards. The dialog handling in SpawnEnemy_W01 stays after the spawn and now always sees the one enemy that was spawned.

Another option is to turn the second if into an else in the two regular methods and leave SpawnEnemyBig alone. That would work, but it leaves three copies of the same long spawn expression that differ only in prefab and centre. That duplication is how the regular spawns fell out of step with the big one in the first place. Making the helper private keeps the public surface unchanged, so nothing reachable by SendMessage or from outside changes. SpawnEnemy_W01, SpawnEnemy_W02 and SpawnEnemyBig keep their names and signatures.

For positions strictly left or right of the centre, behaviour is unchanged. A player at x 1.5 with the centre at 2.0 gets one right-side spawn today and after the change. A player at 2.5 gets one left-side spawn both times. The random z range, the ground height and the pool used also stay the same. SpawnEnemyBig's behaviour is identical, since it already used if/else with the same condition.

A test should put the player exactly on wave01Location with room in the counters, call SpawnEnemy_W01 once, and check that exactly one enemy comes from the pool, placed at boundryRight's x. It should repeat this for SpawnEnemy_W02 with wave02Location. A second case should put the player just right of the centre and expect a single spawn at boundryLeft's x. Finally, the first wave-one spawn in the tie case should become the dialog speaker, at the right boundary.

@@ -593,11 +593,7 @@
 	public void SpawnEnemy_W01 ()
 	{
 		//sepearte two side
-		if (playerTrans.position.x <= wave01Location.position.x)
-			enemyInstance	=	(Transform)PoolManager.Pools["Enemy"].Spawn(enemy01Prefab, new Vector3(boundryRight.position.x, 0.1981766f, Random.Range(boundryUp.position.z, boundryDown.position.z)), Quaternion.identity);
-		
-		if (playerTrans.position.x >= wave01Location.position.x)
-			enemyInstance	=	(Transform)PoolManager.Pools["Enemy"].Spawn(enemy01Prefab, new Vector3(boundryLeft.position.x, 0.1981766f, Random.Range(boundryUp.position.z, boundryDown.position.z)), Quaternion.identity);
+		enemyInstance	=	SpawnAwayFromPlayer(enemy01Prefab, wave01Location);
 			
 		// Only the first spawned enemy becomes the speaker; the flag is cleared so later spawns do
 		// not start Dialog20.
@@ -615,21 +611,32 @@
 	/// </summary>
 	public void SpawnEnemyBig ()
 	{
-		if (playerTrans.position.x <= wave01Location.position.x)
-			enemyInstance	=	(Transform)PoolManager.Pools["Enemy"].Spawn(enemyBigPrefab, new Vector3(boundryRight.position.x, 0.1981766f, Random.Range(boundryUp.position.z, boundryDown.position.z)), Quaternion.identity);
-		else
-			enemyInstance	=	(Transform)PoolManager.Pools["Enemy"].Spawn(enemyBigPrefab, new Vector3(boundryLeft.position.x, 0.1981766f, Random.Range(boundryUp.position.z, boundryDown.position.z)), Quaternion.identity);	
+		enemyInstance	=	SpawnAwayFromPlayer(enemyBigPrefab, wave01Location);
 		
 		enemyInstance.SendMessage("SetHp", 120 ,SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public void SpawnEnemy_W02 () 
 	{
-		if (playerTrans.position.x <= wave02Location.position.x)
-			enemyInstance	=	(Transform)PoolManager.Pools["Enemy"].Spawn(enemy01Prefab, new Vector3(boundryRight.position.x, 0.1981766f, Random.Range(boundryUp.position.z, boundryDown.position.z)), Quaternion.identity);
-		
-		if (playerTrans.position.x >= wave02Location.position.x)
-			enemyInstance	=	(Transform)PoolManager.Pools["Enemy"].Spawn(enemy01Prefab, new Vector3(boundryLeft.position.x, 0.1981766f, Random.Range(boundryUp.position.z, boundryDown.position.z)), Quaternion.identity);			
+		enemyInstance	=	SpawnAwayFromPlayer(enemy01Prefab, wave02Location);
+	}
+	
+	/// <summary>
+	/// Spawns one prefab from the "Enemy" pool on the boundary away from the player, using centre
+	/// as the dividing point: a player at or left of it gets a spawn on the right boundary, any
+	/// other position a spawn on the left. Exactly one instance is spawned per call, even when the
+	/// player stands right on the centre.
+	/// </summary>
+	private Transform SpawnAwayFromPlayer (Transform prefab, Transform centre)
+	{
+		Vector3 spawnPos;
+		
+		if (playerTrans.position.x <= centre.position.x)
+			spawnPos	=	new Vector3(boundryRight.position.x, 0.1981766f, Random.Range(boundryUp.position.z, boundryDown.position.z));
+		else
+			spawnPos	=	new Vector3(boundryLeft.position.x, 0.1981766f, Random.Range(boundryUp.position.z, boundryDown.position.z));
+		
+		return (Transform)PoolManager.Pools["Enemy"].Spawn(prefab, spawnPos, Quaternion.identity);
 	}
 	
 	/// <summary>
